Pictures and check marks in grid cells do not follow the cell they are drawn in. A check box outline grows with the row, but its mark keeps one size and stays near the top, and in a narrow column a mark can start in the neighbouring cell. Images are squeezed into a square whatever their shape, and sit at the top of narrow cells. We want both to scale to the cell, keep their proportions, stay centred and never leave it; a cell too small to hold one shows none. Outlines, and square images in wide cells, should look as they do today.

DrawText paints three kinds of graphic in a cell: an image, a check box outline and a check mark. Each works out its own placement from the cell rectangle, and they do not agree on how. The outline is the only one that really follows the cell. The mark follows it only horizontally, and the image follows its size but ignores its own shape and, in narrow cells, the vertical centre.

The mark is the clearest fault. The code prepares l_rcCheckDraw with a width and height taken from the row height, but then builds the CheckDraw from Left and Top alone. The width and height are never read again. For a check box the mark is then adjusted with Reduce(35) and ShiftTo(5, 2), which are constants, so nothing about the size of the mark depends on the row at all.

An 80 by 20 check box cell shows what those constants are probably tuned for. The outline is 10 pixels wide at left+35, top+6, and the mark starts from left+30, top-1. Now take an 80 by 40 cell. The outline becomes 20 pixels wide at left+30, top+11, while the mark starts from left+20, top-1 with the same reduction and the same shift. The outline has moved down and doubled, yet the vertical input to the mark is unchanged, so the two come apart.

Narrow columns break differently. The mark starts at the cell centre minus half the row height, with no regard for the width. In a check-draw cell 12 wide and 40 high that is left+6-20, or left-14, which lies outside the cell. The grid builds its columns side by side, so that position normally belongs to the previous column.

The image branch starts better, because it uses the shorter side minus 4. But it sets width and height to the same number, so a 64 by 32 picture in an 80 by 20 cell is drawn 16 by 16, twice as tall as it should be. It also fixes the top at rc.Top + 2. That equals centring when the height is the shorter side, but in a cell 20 wide and 40 high the 16 pixel square hangs at top+2 instead of top+12.

The common need is to pick a box inside the cell and fit the graphic into it without changing its proportions. I therefore want one small function that gives the centred box, GetPictureBox, and one that fits a size into a box, FitWithin. The box keeps the existing rule of the shorter side minus 4, so an 80 by 20 cell still yields a 16 pixel square at left+32, top+2, and a square picture there lands exactly where it does now.

For the mark I considered replacing 35, 5 and 2 with expressions in the row height. That would keep Reduce and ShiftTo, but it needs exact knowledge of what those calls do to the path and of its native size, and it would have to be retuned if the shape ever changes. Measuring the path with GetBounds and mapping those bounds onto a target rectangle depends on neither. The check-draw case, which has no scaling at all today, then gets the same treatment for free.

The target rectangle differs by type. A check-draw cell uses the same centred box as an image. A check box cell uses the outline rectangle taken in by one pixel on every side, so the mark cannot run over the line around it. I take that rectangle right after the outline is drawn, from l_rcCheckBox itself, so the two can no longer drift apart. The outline arithmetic stays as it is, including its one pixel downward offset, and the mark simply inherits it.

With these rules the 80 by 20 check box gets a mark fitted into an 8 pixel square at left+36, top+7. The 80 by 40 one gets an 18 pixel square at left+31, top+12, inside its 20 pixel outline. The 12 by 40 check-draw cell gets an 8 pixel square at left+2, top+16, wholly within the column. The 64 by 32 picture comes out 16 by 8 at left+32, top+6.

Scaling has to be uniform, otherwise the mark would be stretched to a square just as the images are now. FitWithin takes the smaller of the two ratios and centres the result along the other axis. FillFitted applies that through a Matrix built from the source bounds and three corners of the destination. It works on a clone of the path, so whatever CheckDraw holds is left alone and the temporary copy can be disposed at once.

Very small cells need care. With a height of 3 the present image size is -1, which is no meaningful size for a picture. GetPictureBox clamps that to 0 and the image is skipped. FillFitted makes the same test, which also covers a tiny outline whose inside vanishes when it is taken in by a pixel. At the other extreme, a very long thin picture could round to a height of 0, so I keep each side of the drawn image at one pixel at least.

Image coordinates are rounded to whole pixels because the existing DrawImage call takes integer rectangles, and because a square picture should not pick up a fraction from the float ratio. The mark stays in floating point, since it is a filled path and rounding an 8 pixel shape would visibly distort it. The colours, blue for check boxes and green for check-draw, do not change, and neither does the rule that only the text "1" produces a mark.

There is one visible difference to accept: at ordinary row heights the mark will probably not be pixel for pixel what the constants gave, because its size now comes from the box. I think that is right, since any attempt to match one height would bring a tuned number back. It is still worth looking at a default grid once. I also assume the path from CheckDraw has a real width and height, which should hold for anything meant to be seen as a tick.

Tests can draw onto a bitmap and check where pixels land. A check box cell with "1" at heights 20 and 40 should have all its blue inside the outline, with the blue area growing between the two. A 12 by 40 check-draw cell should leave everything left of the cell untouched. For images, a 64 by 32 picture should cover 16 by 8 pixels in an 80 by 20 cell, a square one should still fill 16 by 16 at left+32, top+2, and a cell 3 pixels high should show nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PriroBex
@@ -294,6 +295,55 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Square centered in the cell, its side being the shorter side of the cell minus 4; the
+		/// side is 0 when the cell is too small.
+		/// </summary>
+		private static Rectangle GetPictureBox(Rectangle rc)
+		{
+			int l_iSize = Math.Max(0, Math.Min(rc.Width, rc.Height) - 4);
+			return new Rectangle(
+				rc.Left + (rc.Width - l_iSize) / 2,
+				rc.Top + (rc.Height - l_iSize) / 2,
+				l_iSize, l_iSize);
+		}//GetPictureBox
+
+		/// <summary>
+		/// Largest rectangle with the proportions of size that fits in box, centered in it.
+		/// </summary>
+		private static RectangleF FitWithin(SizeF size, Rectangle box)
+		{
+			float l_fScale = Math.Min(box.Width / size.Width, box.Height / size.Height);
+			float l_fWidth = size.Width * l_fScale;
+			float l_fHeight = size.Height * l_fScale;
+			return new RectangleF(
+				box.Left + (box.Width - l_fWidth) / 2,
+				box.Top + (box.Height - l_fHeight) / 2,
+				l_fWidth, l_fHeight);
+		}//FitWithin
+
+		/// <summary>
+		/// Fills a copy of path scaled into box; draws nothing when the box has no area.
+		/// </summary>
+		private static void FillFitted(Graphics g, Brush brush, GraphicsPath path, Rectangle box)
+		{
+			if(box.Width <= 0 || box.Height <= 0)
+				return;
+
+			RectangleF l_rcPath = path.GetBounds();
+			RectangleF l_rc = FitWithin(l_rcPath.Size, box);
+			PointF[] l_aCorner = new PointF[] {
+				new PointF(l_rc.Left, l_rc.Top),
+				new PointF(l_rc.Right, l_rc.Top),
+				new PointF(l_rc.Left, l_rc.Bottom) };
+			using(GraphicsPath l_path = (GraphicsPath)path.Clone())
+			using(Matrix l_matrix = new Matrix(l_rcPath, l_aCorner))
+			{
+				l_path.Transform(l_matrix);
+				g.FillPath(brush, l_path);
+			}//using
+		}//FillFitted
+
 		// DrawText
 		// -------
 		public void DrawText(Graphics g, string data, 
@@ -308,26 +358,17 @@
 			{
 				if(m_enType == TypeColumn.IMAGE)
 				{
-					if(image != null)
-					{
-						int l_iSize;
-						Point l_p = new Point();
-						Rectangle l_rc = new Rectangle();
-					
-						// The image is a square of the shorter side minus 4, centered horizontally
-						// and 2 pixels below the top; an 80x20 cell gives a 16-pixel square at
-						// left+32, top+2.
-						if(rc.Width >= rc.Height)
-							l_iSize = rc.Height - 4;
-						else
-							l_iSize = rc.Width - 4;
-
-						l_p.X = rc.Left + (rc.Width - l_iSize) / 2;
-						l_p.Y = rc.Top + 2;
-
-						l_rc.Location = l_p;
-						l_rc.Width = l_iSize;
-						l_rc.Height = l_iSize;
+					Rectangle l_rcBox = GetPictureBox(rc);
+					if(image != null && l_rcBox.Width > 0)
+					{
+						// The image keeps its proportions inside the box; in an 80x20 cell a square
+						// one covers 16x16 at left+32, top+2 and a 64x32 one 16x8 at left+32,
+						// top+6.
+						Rectangle l_rc = Rectangle.Round(
+							FitWithin(new SizeF(image.Width, image.Height), l_rcBox));
+						// A very long or tall image still shows as a line.
+						l_rc.Width = Math.Max(1, l_rc.Width);
+						l_rc.Height = Math.Max(1, l_rc.Height);
 
 						g.DrawImage(image, l_rc, 
 							new Rectangle(0, 0, 
@@ -346,6 +387,8 @@
 				if(TypeColumn.CHECK_DRAW == m_enType ||
 					TypeColumn.CHECK_BOX == m_enType)
 				{
+					// Area the check mark is fitted into; check boxes narrow it to their outline.
+					Rectangle l_rcMark = GetPictureBox(rc);
 					if(TypeColumn.CHECK_BOX == m_enType)
 					{
 						//투명한 사각형 그림
@@ -370,6 +413,9 @@
 						l_rcCheckBox.Height = iSize;
 
 						g.DrawRectangle(pen, l_rcCheckBox);
+						// The mark stays one pixel inside the outline.
+						l_rcMark = l_rcCheckBox;
+						l_rcMark.Inflate(-1, -1);
 						pen.Dispose();
 						pen = null;
 						solidBrush.Dispose();
@@ -381,37 +427,16 @@
 					// be null here, since CompareTo is called on it.
 					if(0 == data.CompareTo("1"))
 					{
-						Point l_pCheckDraw = new Point();
-						Rectangle l_rcCheckDraw = rc;
-						int l_iSize = rc.Height;
-						int l_iMargin = 1;
-						CheckDraw l_cdCheckDraw;
+						CheckDraw l_cdCheckDraw = new CheckDraw(rc.Left, rc.Top);
 						SolidBrush l_sbrush = null;
 
-						// The mark's box is as wide as the row is tall, centered horizontally and
-						// raised by a 1-pixel margin.
-						l_pCheckDraw.X = rc.Left + rc.Width / 2 - l_iSize / 2;
-						l_pCheckDraw.Y = rc.Top - l_iMargin;
-						l_rcCheckDraw.Location = l_pCheckDraw;
-						l_rcCheckDraw.Width = l_iSize;
-						l_rcCheckDraw.Height = rc.Height;
-						l_cdCheckDraw = new CheckDraw(l_rcCheckDraw.Left, l_rcCheckDraw.Top);
-
 						if(TypeColumn.CHECK_BOX == m_enType)
-						{
 							l_sbrush = new SolidBrush(Color.Blue);
-							// For check boxes the mark is reduced and shifted through CheckDraw to
-							// sit inside the outline; check-draw cells keep the unscaled green
-							// mark.
-							l_cdCheckDraw.Reduce(35);
-							l_cdCheckDraw.ShiftTo(5, 2);
-						}//if
 						else
-						{
 							l_sbrush = new SolidBrush(Color.Green);
-						}//else
-
-						g.FillPath(l_sbrush, l_cdCheckDraw.Path);
+
+						// Only the shape comes from CheckDraw; size and place come from l_rcMark.
+						FillFitted(g, l_sbrush, l_cdCheckDraw.Path, l_rcMark);
 						l_sbrush.Dispose();
 						l_sbrush = null;
 						GC.Collect();
